There is no way to clear every favorite at once. A settings screen that offers "remove all favorites" has to take a snapshot and remove the entries one at a time. Each removal rewrites the favorites file and raises the favorites update event. Each one that is currently discovered also raises a discovery list update. The result is a burst of disk writes and UI refreshes for one user action. We want a single call that empties the favorites and saves once. It should notify favorites listeners once and return every discovered entry to the visible discovery list with at most one discovery update.

Today the favorites side offers only a single-item removal. `FavoritesManager.RemoveFromFavorites` takes the `favoriteList` lock and calls `favoriteList.Remove( ra )`. If that succeeds, it strips the user info and calls `OnFavoriteListUpdate` while still inside the lock. `OnFavoriteListUpdate` saves the whole list to disk and then invokes the handlers. After the lock is released, the method tells `Discovery`, if set, to move the matching entry back. The comment there spells out this ordering: dataMutex is taken without holding `favoriteList`.

On the discovery side, `DiscoveryManager.RemoveFromFavorites` takes `dataMutex` and looks in `nonVisibleList` by `Matches`. It moves the first match to `visibleList` after calling `RemoveUserInfo`, and raises `OnDiscoveryListUpdate` while still holding `dataMutex`. With no match it does nothing and raises nothing.

So clearing everything means one call per favorite, and each call does a full save plus an event. Take a concrete case: three favorites, two of which are currently discovered and therefore sit in `nonVisibleList`. A caller loops over `GetSnapshot()` and calls `RemoveFromFavorites` on each. That produces three writes of the file, three FavoriteListUpdate invocations and two DiscoveryListUpdate invocations. The third entry has no discovered counterpart, so it raises no discovery event. The file is written with two entries, then one, then none. Listeners also see two intermediate states that the user never asked for. The classes exist to keep discovery and favorites in step and to notify the UI. These redundant notifications multiply the invocations that the hand-rolled event fields, according to their own comments, already expect to happen very often.

I want the same three-favorite case to end with one write of an empty list, one FavoriteListUpdate and one DiscoveryListUpdate. Both discovered entries should be back in `visibleList` with their user info removed. An empty favorites list should do nothing at all: no save, no event and no call into `Discovery`.

The discovery manager needs a batch counterpart that moves several entries under one acquisition of `dataMutex` and raises its event once. The per-entry logic of finding the first match, removing it, stripping user info and appending to `visibleList` already lives inline in the single-item method. Rather than copy it, I'll pull it into a private helper that returns whether something moved. The helper assumes the caller holds `dataMutex` and raises nothing itself. The single-item method then becomes "if the helper moved something, raise the event". That keeps its behaviour identical: same lookup by `Matches`, same first-match-only rule, and no event when nothing matches.

I'm giving the batch method a new name instead of overloading `RemoveFromFavorites` with an `IEnumerable<RemoteApplication>` parameter. An overload would make a call like `RemoveFromFavorites( null )` ambiguous. It would also sit awkwardly next to the virtual single-item method that subclasses may override. The existing callers pass a single application, so nothing of theirs changes either way, but a distinct name is the safer choice. The batch method is virtual like its neighbours. It counts how many entries moved and raises `OnDiscoveryListUpdate` once, only if the count is above zero. An input that contains no discovered entries therefore stays as silent as a single unmatched removal is today.

On the favorites side, the clear operation takes the `favoriteList` lock and copies the list. If the copy is non-empty, it clears the list, calls `RemoveUserInfo` on each removed entry and calls `OnFavoriteListUpdate` while still inside the lock. This is the same pattern the single-item removal uses. `Save` locks `favoriteList` again, and Monitor locks are reentrant, so this does not block. It also means the file is written with the empty list before any handler runs. After the lock is released, the removed entries are handed to `Discovery` in one batch. That keeps the existing rule that the discovery manager's lock is never taken while `favoriteList` is held.

The method returns the number of favorites removed, which is cheap to provide and useful to a UI that wants to confirm the action. I considered building the clear operation on top of a loop over the single-item removal inside one lock. That would still save and fire once per entry, which is the whole problem. So the clear works on the list directly.

One subtlety is that `AirFavoritesManager` probably overrides some of this behaviour, and it calls `OnFavoriteListUpdate` itself. If it overrides `RemoveFromFavorites` to do extra work, the new clear bypasses that override. I'm making the clear method virtual so such a subclass can extend it too. Whether the Air subclass actually needs that still has to be checked.

The user info handling mirrors today's single path. The favorite-side object has its user info removed in `FavoritesManager`. The matching discovered object has its own removed inside the discovery helper. These may be distinct instances that merely `Matches`, so both steps stay.

Lock ordering stays as it is now. The favorites side holds `favoriteList` only while mutating, saving and raising its event. The discovery side holds `dataMutex` and then `eventMutex` while raising. Handlers still run under both `dataMutex` and `eventMutex` on the discovery side, exactly as documented for list moves. The batch therefore holds those locks slightly longer, but for a single notification instead of several.

The header comment describes what `FavoritesManager` does when it adds or removes a favorite, so it gains a sentence about clearing. `visibleList` carries a doc comment but `nonVisibleList` has none. I'll add a short one saying it holds discovered favorites and how entries leave it, since the new batch path is a second way out.

A test should pin down several things. After clearing three favorites, two of which are discovered, `GetSnapshot` on the favorites manager returns an empty list. The discovery snapshot then contains both formerly hidden entries. FavoriteListUpdate fires exactly once and DiscoveryListUpdate exactly once. Clearing an empty list returns zero and fires neither event. The batch discovery method on a list with no matching entries must raise no event, and a single `RemoveFromFavorites` must behave exactly as before.

@@ -4,6 +4,8 @@
  * When FavoritesManager adds a new favorite or removes one, it saves and raises its update event.
  * It then calls its Discovery, if set, which moves the matching entry between visibleList and
  * nonVisibleList and raises its own update event.
+ * Clearing all favorites saves once and raises one update event. Then it hands every removed
+ * entry to Discovery in a single batch, which raises at most one update event.
  */
 using System;
 using System.IO;
@@ -83,6 +85,10 @@
 		/// Holds discovered entries that are not favorites; GetSnapshot copies this list only.
 		/// </summary>
 		protected List<RemoteApplication> visibleList = new List<RemoteApplication>();
+		/// <summary>
+		/// Holds discovered entries that are favorites. They return to visibleList when removed from
+		/// favorites, either one at a time or in a batch.
+		/// </summary>
 		protected List<RemoteApplication> nonVisibleList = new List<RemoteApplication>();
 
 		protected DiscoveryClient client = new DiscoveryClient();
@@ -160,17 +166,47 @@
 			{
 				// Looks up by RemoteApplication.Matches rather than by reference, and only the
 				// first match moves; with no match nothing changes and no event fires.
-				var index = nonVisibleList.FindIndex(item => ra.Matches (item));
-				if( index >= 0 )
-				{
-					var app = nonVisibleList[index];
-					nonVisibleList.RemoveAt( index );
-					app.RemoveUserInfo();
-					visibleList.Add( app );
-
+				if( MoveToVisible( ra ) )
 					OnDiscoveryListUpdate();
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Moves every discovered entry that Matches one of apps back to visibleList under a single
+		/// hold of dataMutex. The update event fires once if anything moved and not at all
+		/// otherwise.
+		/// </summary>
+		public virtual void RemoveAllFromFavorites( IEnumerable<RemoteApplication> apps )
+		{
+			lock( dataMutex )
+			{
+				var moved = 0;
+				foreach( var ra in apps )
+				{
+					if( MoveToVisible( ra ) )
+						moved++;
+				}
+
+				if( moved > 0 )
+					OnDiscoveryListUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the first nonVisibleList entry that Matches ra to visibleList and strips its user
+		/// info. The caller must hold dataMutex. No event is raised here.
+		/// </summary>
+		private bool MoveToVisible( RemoteApplication ra )
+		{
+			var index = nonVisibleList.FindIndex(item => ra.Matches (item));
+			if( index < 0 )
+				return false;
+
+			var app = nonVisibleList[index];
+			nonVisibleList.RemoveAt( index );
+			app.RemoveUserInfo();
+			visibleList.Add( app );
+			return true;
 		}
 
 		public virtual void AddToFavorites( RemoteApplication ra )
@@ -390,5 +426,38 @@
 			if( removed && Discovery != null )
 				Discovery.RemoveFromFavorites( ra );
 		}
+
+		/// <summary>
+		/// Removes every favorite in one step. The file is written once and FavoriteListUpdate
+		/// fires once. Discovery, if set, then moves all removed entries back to its visible list
+		/// with at most one update of its own. When there are no favorites, nothing is saved and
+		/// no event fires.
+		/// </summary>
+		/// <returns>The number of favorites removed.</returns>
+		public virtual int ClearFavorites()
+		{
+			List<RemoteApplication> removed;
+			lock( favoriteList )
+			{
+				removed = new List<RemoteApplication>( favoriteList );
+				if( removed.Count > 0 )
+				{
+					favoriteList.Clear();
+					foreach( var ra in removed )
+						ra.RemoveUserInfo();
+
+					// As in RemoveFromFavorites, saves and raises the event while holding the list
+					// lock, so the empty list is on disk before any handler runs.
+					this.OnFavoriteListUpdate();
+				}
+			}
+
+			// Handed over after the lock is released, so dataMutex is never taken while
+			// favoriteList is held.
+			if( removed.Count > 0 && Discovery != null )
+				Discovery.RemoveAllFromFavorites( removed );
+
+			return removed.Count;
+		}
 	}
 }
